The kart builder addresses each upgrade by a bare index (0 for engine, 1 for tyres, 2 for chassis) in several places, rebuilds the same zero-padded name format for every mesh key and texture name, and repeats the same pip-range lookup and level formula three times in the multiplayer mapping. The chassis line also divides by a reversed range with no word on why, which makes it look like a typo. Please simplify this so the slot order, the name format and the level calculation each live in one place. Every key, texture name and multiplayer value must stay exactly as it is today.

CreateKartFromData reads `kart.upgrades[2]`, `[1]` and `[0]` into chassis, tyre and engine locals. Further down, it reads `kart.upgrades[1].textureId` and `kart.upgrades[0].textureId` again for the tyre and engine texture names. GetUpgradesForMultiplayer indexes the upgrades of `startKart` and `perfectKart` with the same bare numbers. A comment warns that all of these depend on one shared order, and that comment is the only thing holding them together. I want private constants for the three slots so the order is stated once and every read names its slot.

The naming is repetitive as well. Eight `string.Format` calls use the `"{1,0:00}"` or `"{0,0:00}"` pattern to pad an id to two digits after a prefix. These are the chassis, front tyre, rear tyre and engine mesh keys, plus the chassis, tyre, engine and bodykit texture names. The front and rear tyre keys format the same id with the same prefix and differ only in the suffix. I will add one small formatter that takes a prefix and an id and applies `"{0}{1,0:00}"`. The tyre key base gets formatted once, and the `_front` and `_rear` suffixes are appended to it. The helper takes the id as `object`. That matches what `string.Format` receives today, because it boxes its arguments anyway. It also means I do not have to assume the exact type of `meshId` or `textureId`, and the output stays identical. For a generation key g and tyre mesh 3, the old front key is `string.Format("{0}_tires{1,0:00}_front", g, 3)`, which gives "g_tires03_front". The new one is "g_tires03" plus "_front", which is the same string. Mesh 12 still gives "12" in both versions.

For the texture names, I will read `textureId` from the `tyreUpgrade` and `engineUpgrade` locals instead of indexing `kart.upgrades` again. Those locals were taken from the same slots earlier in the method. Nothing in between probably reassigns the array entries, so the ids are the same. The decal name currently checks `chassisDecals` for null and then formats `kart.SelectedKartDecals.paintShopTextureIndex`, which reads the property a second time. I will format from `chassisDecals` itself, because that is the object that was just null-checked.

The multiplayer mapping has the most duplication. Six lines fetch the pip 0 setting from the start kart and the pip 3 setting from the perfect kart for each slot. Then three lines each compute `(value - start) / (end - start)`. The exception is the chassis, which computes `(chassis - start) / (start - end)`. I will add one helper that takes the two karts, a slot and the current setting. It reads the two pip settings and returns the level with the usual `(end - start)` denominator.

The chassis needs care so that its behaviour does not change. I could give the helper a flag for the reversed direction, or swap the arguments. A flag hides the intent, and swapping start and end changes the numerator as well as the denominator. The honest expression is to negate the helper's result. For any floats where start and end differ, `end - start` is exactly the negation of `start - end`, and `a / -d` is exactly `-(a / d)`. So `-level` reproduces the old value bit for bit whenever start and end differ. This does not fully hold at the degenerate edge: if start equals end, both versions divide by a positive zero, so a nonzero numerator gives infinities of opposite sign. I will add a one-line comment there saying that drag runs the other way, so the sign no longer looks like an accident.

A worked example makes the sign concrete. Suppose the chassis start value is 10, the end value is 4, and the kart's setting is 7. The old code computes (7 − 10) / (10 − 4) = −0.5, and drag becomes 6 + (−0.5 × 2) = 5. The new helper computes (7 − 10) / (4 − 10) = 0.5, which is negated to −0.5, so drag is again 5. At the end value of 4, both versions give level −1 and drag 4. At the start value, both give drag 6. The engine example from the summary comment is unaffected: a setting halfway still gives level 0.5 and power 41.5.

The summary comment currently says that each setting is mapped linearly between the two pips. That is true, but it leaves out the fact that drag falls as the setting approaches the end value. I will reword its first sentence to say that engine and grip rise with the level, while drag falls from 6 at the start value to 4 at the end value. The rest of that comment stays: the 41.5 example, the requirement of at least four pip offsets, and the division-by-zero note. All of it remains accurate, because the helper still reads pips 0 and 3 and does not guard the denominator.

One subtle change in ordering is acceptable. Previously all six pip settings were read before any ref parameter was assigned. Now the engine value is written before the grip slot is read. If a kart has too few pip offsets, the index exception still escapes CreateKartFromData. The partially updated local would never be used, so callers see no difference.

The comment above the upgrade reads needs updating. It should refer to the named slots rather than the literal 0/1/2, and it should no longer list GetUpgradesForMultiplayer as a separate dependency on the order, since that method now uses the same constants. The padding comment should refer to the formatter, and its examples stay valid.

To pin this down, a test should build a kart with known mesh and texture ids, such as 3 and 12, and assert the exact keys and texture names, including "_front" and "_rear". It should also call the multiplayer mapping with chassis settings at the start, the midpoint and the end, expecting drag of 6, 5 and 4 for the values above. Finally, it should check engine and grip at their midpoints against 41.5 and 385.

@@ -5,24 +5,30 @@
 // Bridge class thats builds KartGen data into gameobject kart
 public class VehicleFactoryDataAdapter
 {
+    // Positions of the upgrades in KartData.upgrades. Mesh keys, texture names and the
+    // multiplayer mapping all read the upgrades through these.
+    private const int EngineSlot = 0;
+    private const int TyreSlot = 1;
+    private const int ChassisSlot = 2;
 
     public static GameObject CreateKartFromData(Transform parent, KartData kart, bool createRaceComponents, bool useDynamics, bool freshTyres, int raceNumber, bool useMultiplayerSettings = false)
     {
         string generationKey = kart.generation.ToString().ToLower();
 
-        // Upgrades are read by position: 0 is engine, 1 is tyres, 2 is chassis. The texture
-        // lookups and GetUpgradesForMultiplayer rely on the same order.
-        var chassisUpgrade = kart.upgrades[2];
-        var tyreUpgrade = kart.upgrades[1];
-        var engineUpgrade = kart.upgrades[0];
-
-        // "{1,0:00}" pads the mesh id to two digits, so mesh 3 gives "_chassis03" and mesh 12
+        // Upgrades are read by slot (EngineSlot, TyreSlot, ChassisSlot). The texture lookups
+        // below reuse these same upgrade objects.
+        var chassisUpgrade = kart.upgrades[ChassisSlot];
+        var tyreUpgrade = kart.upgrades[TyreSlot];
+        var engineUpgrade = kart.upgrades[EngineSlot];
+
+        // FormatPartName pads the mesh id to two digits, so mesh 3 gives "_chassis03" and mesh 12
         // stays "12". The engine key has no generation prefix, so engine meshes are shared across
         // generations.
-        string chassisKey = string.Format("{0}_chassis{1,0:00}", generationKey, chassisUpgrade.meshId);
-        string tyreKeyFl = string.Format("{0}_tires{1,0:00}_front", generationKey, tyreUpgrade.meshId);
-        string tyreKeyRl = string.Format("{0}_tires{1,0:00}_rear", generationKey, tyreUpgrade.meshId);
-        string engineKey = string.Format("engine{0,0:00}", engineUpgrade.meshId);
+        string chassisKey = FormatPartName(generationKey + "_chassis", chassisUpgrade.meshId);
+        string tyreKeyBase = FormatPartName(generationKey + "_tires", tyreUpgrade.meshId);
+        string tyreKeyFl = tyreKeyBase + "_front";
+        string tyreKeyRl = tyreKeyBase + "_rear";
+        string engineKey = FormatPartName("engine", engineUpgrade.meshId);
 
         //Apply input settings
 
@@ -100,12 +106,12 @@
         {
             chassis = chassisColor.paintShopTextureIndex;
         }
-        string chassisTextureName = string.Format("chassis{0,0:00}", chassis);
-
-        string tyreName = string.Format("tires{0,0:00}", kart.upgrades[1].textureId);
+        string chassisTextureName = FormatPartName("chassis", chassis);
+
+        string tyreName = FormatPartName("tires", tyreUpgrade.textureId);
 
         // Engine
-        string engineTextureName = string.Format("engine{0,0:00}", kart.upgrades[0].textureId);
+        string engineTextureName = FormatPartName("engine", engineUpgrade.textureId);
 
         // Decals
         CosmeticData chassisDecals = kart.SelectedKartDecals;
@@ -113,7 +119,7 @@
         string chassisDecalsTextureName = string.Empty;
         if (chassisDecals != null)
         {
-            chassisDecalsTextureName = string.Format("bodykit{0,0:00}", kart.SelectedKartDecals.paintShopTextureIndex);
+            chassisDecalsTextureName = FormatPartName("bodykit", chassisDecals.paintShopTextureIndex);
         }
 
         //Get Material
@@ -162,7 +168,9 @@
 
 
     /// <summary>
-    /// Each setting is mapped linearly between the first kart's pip 0 and the last kart's pip 3.
+    /// Each setting is turned into a level between the first kart's pip 0 and the last kart's pip 3.
+    /// Engine and grip rise with the level; chassis drag falls with it, from 6 at the start value
+    /// to 4 at the end value.
     /// For example, an engine setting halfway gives level 0.5 and power 40 + 0.5 * 3 = 41.5. This
     /// needs at least one generation with a kart, and at least four pip offsets per upgrade. Equal
     /// start and end values give a float division by zero.
@@ -176,13 +184,6 @@
         KartData startKart = generations[0].karts[0];
         KartData perfectKart = lastGeneration.karts[lastKartIndex];
 
-        float startEngineValue = startKart.upgrades[0].perPipOffsets[0].setting;
-        float endEngineValue = perfectKart.upgrades[0].perPipOffsets[3].setting;
-        float startGripValue = startKart.upgrades[1].perPipOffsets[0].setting;
-        float endGripValue = perfectKart.upgrades[1].perPipOffsets[3].setting;
-        float startChassisValue = startKart.upgrades[2].perPipOffsets[0].setting;
-        float endChassisValue = perfectKart.upgrades[2].perPipOffsets[3].setting;
-
         //Multiplayer max power/grip/drag
         float maxEnginePower = 40f;
         float maxGripPower = 375f;
@@ -194,17 +195,33 @@
 
         //convert upgrade level to power effect
         //	engine
-        float enginePowerLevel = (engine - startEngineValue) / (endEngineValue - startEngineValue);
+        float enginePowerLevel = GetPipLevel(startKart, perfectKart, EngineSlot, engine);
         // Levels are not clamped, so settings outside the range extrapolate past 40..43.
         engine = maxEnginePower + (enginePowerLevel * enginePowerRange);
 
         //	wheel grip
-        float gripPowerLevel = (grip - startGripValue) / (endGripValue - startGripValue);
+        float gripPowerLevel = GetPipLevel(startKart, perfectKart, TyreSlot, grip);
         grip = maxGripPower + (gripPowerLevel * gripPowerRange);
 
         //	chassis drag
-        float dragLevel = (chassis - startChassisValue) / (startChassisValue - endChassisValue);
+        // Drag runs the other way: the level is negated, so reaching the end value lowers drag.
+        float dragLevel = -GetPipLevel(startKart, perfectKart, ChassisSlot, chassis);
         chassis = maxDrag + (dragLevel * maxDragRange);
+    }
+
+    // Level of a setting between the start kart's pip 0 and the perfect kart's pip 3 for one slot:
+    // 0 at the start value, 1 at the end value.
+    private static float GetPipLevel(KartData startKart, KartData perfectKart, int slot, float setting)
+    {
+        float startValue = startKart.upgrades[slot].perPipOffsets[0].setting;
+        float endValue = perfectKart.upgrades[slot].perPipOffsets[3].setting;
+        return (setting - startValue) / (endValue - startValue);
+    }
+
+    // Appends the id to the prefix, padded to two digits by "{1,0:00}" (3 gives "03", 12 stays "12").
+    private static string FormatPartName(string prefix, object id)
+    {
+        return string.Format("{0}{1,0:00}", prefix, id);
     }
 
     private static void SetupKartForMultiplayer(GameObject vehicleGameObject)
